After a configuration is deleted in the config editor, nothing decides which configuration is selected next, so the user has to click back into the tree before carrying on. Deleting one should leave its parent configuration selected, keeping work in the same branch.

When the dialog is answered with Yes, the handler deletes the configuration named in _selectedConfigName, removes the selected node from the tree, refreshes the title and clears the stored name. At no point does it choose a new selection. What is highlighted afterwards is left to the tree view, which probably ends up with nothing selected or with a reference to the removed node. Since the editor's actions work on the selected node, that is an awkward place to leave someone who is tidying up a branch.

The parent is the natural landing spot: it survives the deletion and it is where a replacement would be created. I could fall back to the root every time, but that throws the user out of a deep branch. The tree node might expose its own parent, but nothing here relies on that, whereas the project's configurations already have name and children. A small recursive search over those gives the parent's name, and FindNode with a Tag comparison turns the name into a node.

Order matters. The search has to run before DeleteConfig, because afterwards the project probably no longer links the deleted configuration to anything. The selection has to come after RemoveNode, because that call removes whichever node is selected, and moving the selection first would remove the parent instead. If no parent is found, the search returns null, no node should match, and the selection is left alone. An answer other than Yes still does nothing.

Take a root Default with a child Release, which has a child NewConfig1. Deleting NewConfig1 today removes its node and selects nothing explicitly; with the change, the search returns Release and that node is selected. Deleting Release instead gives Default. A test should pin down both depths, check that only the intended node disappears, and confirm that answering No keeps the selection. It is also worth checking that selecting the root this way updates the Delete button as a click would.

@@ -310,6 +310,23 @@
             return nodeRoot;
         }
 
+        /// <summary>
+        /// Returns null when no configuration below the given one has that name.
+        /// </summary>
+        private string FindParentConfigName(GMProjectConfig root, string configName)
+        {
+            foreach (var child in root.children)
+            {
+                string parentName = child.name == configName ? root.name : FindParentConfigName(child, configName);
+                if (parentName != null)
+                {
+                    return parentName;
+                }
+            }
+
+            return null;
+        }
+
         private void OnCloseComplete()
         {
             Shutdown();
@@ -690,11 +707,20 @@
         {
             if (result == eResult.Yes)
             {
+                // The parent is looked up first, while the project still contains the configuration.
+                string parentConfigName = FindParentConfigName(ProjectManager.Current.configs, _selectedConfigName);
+
                 ProjectManager.Current.DeleteConfig(_selectedConfigName);
                 // Removes whichever node is selected when the dialog is answered, so this relies
                 // on the selection not changing while the dialog is open. Any answer other than
                 // Yes leaves the project and tree untouched.
                 _treeView.RemoveNode(_treeView.SelectedNode);
+
+                var parentNode = _treeView.FindNode(n => (n.Tag as string) == parentConfigName);
+                if (parentNode != null)
+                {
+                    _treeView.SelectNode(parentNode);
+                }
 
                 SetTitle();
 
